The in-game HUD shows whatever numbers it is given, even ones it cannot sensibly display. A countdown that ends slightly below zero shows a negative time such as "-00:25". A fidelity that is NaN or drifts just outside 0 to 1 shows "NaN%" or "100.02%". A star target that is NaN or lies off the bar still gets a star. A level whose config is not in the level list is numbered "0". The HUD should show a clean zero time, a percentage between 0 and 100, stars only for targets on the bar, and no level number when the level has no position.

The HUD is fed from several places, and none of its setters checks what arrives. `SetTime` multiplies the value by 100 and formats it with "00:00", where the colon is a literal, so 12.34 becomes "12:34". `SetFidelity` multiplies by 100 and appends a percent sign using "0.00". `SetFidelityStars` takes one star per entry in `targets` and calls `Setup` on it. `SetLevelName` writes the name and the one-based index of the current level's config in the level list. All four pass their input through untouched.

The timer is the most likely to go wrong in normal play. It is set every frame from the main loop's `timer`, and a countdown that subtracts a frame's delta probably overshoots below zero on the last frame before the loop notices. With the present formatting, -0.25 becomes -25 and prints as "-00:25". That looks like a bug on the one frame the player watches most closely. NaN or an infinity would print as an unreadable word inside the timer box. A negative or non-finite time has no meaning here, so showing "00:00" is right.

Fidelity comes from a numerical computation and is cast from double to float before it reaches `SetFidelity`. Rounding can push it a hair past 1 or below 0. A value of 1.0002 currently shows "100.02%", and -0.0001 shows "-0.01%". If the computation ever produces NaN, the label reads "NaN%". The bar itself is set through `fillAmount` by the caller, and Unity's image probably clamps that on its own, but the text label does not. I will keep the fraction within 0 and 1 before scaling and treat NaN as 0, so the label shows "100.00%" and "0.00%" in those cases. Values already in range format exactly as before, so 0.9876 still gives "98.76%".

I am putting the sanitising into small private static helpers at the bottom of the class, not inline expressions. The same NaN trap applies to both setters: `Mathf.Clamp01` compares with less-than and greater-than, and NaN fails both comparisons, so it would come straight back out as NaN. The helpers make that explicit in one place. For time I clamp only from below. A level with a long limit, say 150 seconds, would print "150:00" today, and capping the top would hide a real value, which is not what this task is about. Infinities count as no time left, because the formatter cannot print them sensibly either.

Star targets are doubles from the level config's `starLimits`. They are probably fractions on the same 0 to 1 scale as the bar, since the bar's fill is the fidelity itself. A target of NaN or 1.5 would give a star that `Setup` places nowhere sensible, or off the end of the bar. I considered clamping such targets onto the bar instead of dropping them. A star pinned at the end of the bar for a mistyped limit of 1.5 would still mislead the player about what they need to reach, so a target that is not on the bar gets no star at all. Zero and one themselves stay valid, because they are the bar's ends.

Skipping a target changes the bookkeeping in `SetFidelityStars`. Today the loop index `i` serves both as the position in `targets` and as the position in the reused `stars` array. After skipping, those two drift apart. I will keep a separate count of stars actually set up. That count picks which existing star to reuse or when to instantiate a new one, and the hiding loop at the end starts from it instead of from `targets.Length`. Without that, skipping the middle of three targets would leave reused star 1 untouched, still showing stale state from the previous level. With it, the usable targets pack into the first stars and everything after them is hidden.

Here is an example. There are three existing stars under the container, and the targets are 0.6, 1.5 and 0.9. Today all three stars are activated and `Setup` receives 0.6, 1.5 and 0.9 in turn. Under the new lines, stars[0] gets 0.6, stars[1] gets 0.9, and stars[2] is deactivated by the hiding loop because the count is 2. With targets 0.2 and 0.8 and one existing star, the behaviour is unchanged: stars[0] is reused and one new star is instantiated. The prefab offsets are still copied onto both, because that code sits after the reuse-or-create branch and I leave it alone.

The level number has a documented quirk: a config missing from `LevelManager.levels` makes `IndexOf` return -1, and adding one prints "0". No level is number zero, so that label is misleading. It probably appears for levels built outside the list, such as tutorial or test levels. I will compute the index once and write an empty string when it is negative, leaving the number blank. For any listed level the text is the same as today. I will update the comment that currently says such a config shows "0", since it would otherwise be false.

I considered handling all of this in the callers, in the main loop and the level manager, by clamping before calling. The HUD is the one place that knows what it can display, and it has several callers. Fixing the setters covers every caller, and what callers pass today still compiles. A non-finite or negative time, a NaN or out-of-range fidelity, a star target off the bar and a level missing from the list are the only inputs whose output changes. One program prints `timerText.text` alongside the fidelity in its status line. It will now read "00:00" where it read a negative time, which is the intended difference.

An empty `targets` array already worked, because the loop does nothing and every existing star is hidden. After the change, an array made up entirely of invalid targets behaves the same way, since the count stays at 0 and the hiding loop covers every star. I am not adding a null check on the array. The config field is a serialized array and is not expected to be null, and that would be a different concern from values that cannot be drawn.

There are some float details to check. `ClampTime(0)` times 100 is 0 and prints "00:00", the same as an exact zero does today. A tiny positive remainder such as 0.004 becomes 0.4 and rounds to "00:00" as before. A tiny negative such as -0.004 now clamps to 0, so no sign can leak through the rounding. For fidelity, 1.0002f times 100 is about 100.02 and would print "100.02%". After clamping it is exactly 1, which prints "100.00%".

The existing comments need small adjustments. The `SetTime` and `SetFidelity` comments gain a sentence on what happens outside the range. The star comment now says "usable targets" and explains the skipping and packing. The hiding block gets a line saying it also covers stars left over from skipped targets. The level-number comment loses the "0" remark.

A test should pin down the following. `SetTime` with -0.25, NaN and positive infinity each yields "00:00", and 12.34 still yields "12:34". `SetFidelity` with NaN, -0.0001 and 1.0002 yields "0.00%", "0.00%" and "100.00%", while 0.9876 still yields "98.76%". `SetFidelityStars` with three reusable stars and targets 0.6, 1.5 and 0.9 leaves exactly two active stars set to 0.6 and 0.9. A following call with targets 0.2, 0.5 and 0.8 reactivates the third star. A level config absent from the list leaves the number label empty, and a listed one at index 0 shows "1".

@@ -41,26 +41,34 @@
     public float SetTime{
         set{
             // Scales by 100 and formats the digits around a literal colon, so 12.34 becomes
-            // "12:34".
-            timerText.text = (value*100).ToString("00:00");
+            // "12:34". A countdown that overshoots below zero, or a value that is not a finite
+            // number, shows "00:00" instead of a negative or unreadable time.
+            timerText.text = (ClampTime(value)*100).ToString("00:00");
         }
     }
     public float SetFidelity{
         set{
             // A fraction is shown as a percentage with two decimals: 0.9876 gives "98.76%".
-            percentageFidelity.text = (value * 100).ToString("0.00") + "%";
+            // Values are kept within 0 and 1, so numerical noise never shows as "-0.01%" or
+            // "100.02%", and a value that is not a number shows "0.00%".
+            percentageFidelity.text = (ClampFraction(value) * 100).ToString("0.00") + "%";
         }
     }
 
     public void SetFidelityStars(double[] targets){
         // Star objects already under the container, hidden ones too, are reused; new ones are
-        // instantiated only when there are more targets than stars.
+        // instantiated only when there are more usable targets than stars. A target that is not
+        // a number or lies off the bar (below 0 or above 1) gets no star, and the stars after it
+        // move up so no gap is left among the reused objects.
         var stars = starContainer.GetComponentsInChildren<FidelityBarStarBehaviour>(true);
+        int shown = 0;
         for (int i = 0; i < targets.Length; i++)
         {
+            if (!IsValidStarTarget(targets[i])) continue;
+
             FidelityBarStarBehaviour star;
-            if (i < stars.Length){
-                star = stars[i];
+            if (shown < stars.Length){
+                star = stars[shown];
                 star.gameObject.SetActive(true);
             } else {
                 star = Instantiate(starPrefab);
@@ -68,6 +76,7 @@
                 star.transform.localScale = Vector3.one;
             }
             star.Setup(targets[i]);
+            shown++;
 
             // Offsets are copied from the prefab after reparenting so reused and new stars get the
             // same layout.
@@ -75,8 +84,10 @@
             star.GetComponent<RectTransform>().offsetMax = starPrefab.GetComponent<RectTransform>().offsetMax;
         }
 
-        if (stars.Length > targets.Length){
-            for (int i = targets.Length; i < stars.Length; i++)
+        // Every reused star past the ones just set up is hidden, including those left over
+        // because some targets were skipped.
+        if (stars.Length > shown){
+            for (int i = shown; i < stars.Length; i++)
             {
                 stars[i].gameObject.SetActive(false);
             }
@@ -86,8 +97,9 @@
         set {
             levelName.text = value;
             // Shows the one-based position of the current level's config in the level list; a
-            // config not in the list gives -1 and so "0".
-            levelNumber.text = (System.Array.IndexOf(QuantumMoves.LevelManager.levels, LevelManager.currentLevel.GetLevelConfig()) + 1).ToString();
+            // config not in the list gets no number rather than a misleading "0".
+            int index = System.Array.IndexOf(QuantumMoves.LevelManager.levels, LevelManager.currentLevel.GetLevelConfig());
+            levelNumber.text = index < 0 ? string.Empty : (index + 1).ToString();
         }
     }
 
@@ -144,4 +156,22 @@
             helpBox.DOScale(Vector3.zero, 0.3f);
         }
     }
+
+    // Time left never goes below zero on screen; NaN and infinities count as no time left.
+    static float ClampTime(float seconds) {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return 0f;
+        return Mathf.Max(0f, seconds);
+    }
+
+    // Keeps a fraction within 0 and 1. NaN is checked first because Mathf.Clamp01 would pass it
+    // through unchanged.
+    static float ClampFraction(float fraction) {
+        if (float.IsNaN(fraction)) return 0f;
+        return Mathf.Clamp01(fraction);
+    }
+
+    // A star target must lie on the bar, from 0 to 1 inclusive; NaN fails both comparisons.
+    static bool IsValidStarTarget(double target) {
+        return target >= 0 && target <= 1;
+    }
 }
